A label upload can report success without saving anything. Uploads that are empty or not named .json are passed over silently, so an administrator who sends the wrong file is still told the labels were updated. If saving breaks partway, the caller cannot tell which files already reached the folder.

The response data should say, for each posted file that was handled, whether it was added, replaced, skipped or failed, under which name it was saved, and why it was not saved. This must also hold when the request ends in an error. Statuses, messages and the rules for accepting files stay as they are.

UpdateOrganisationLabels hands the posted files to ProcessFiles and, once that returns, sets Success with the message "Organisation labels updated successfully." ProcessFiles returns void. Whatever it decides about a single file is lost when the loop moves on, and the comment above the call admits it: Success is returned even if every upload was skipped, because the skipping is silent.

There are two silent exits in the loop. A file that is null or has a ContentLength of 0 hits a bare continue, and so does one whose name is blank or does not end in .json. Both rules are sensible for a labels folder, and I have no wish to change them. What is missing is any trace that they fired.

Take a request with two files, en.json with content and labels.txt with content, sent to a folder that holds no en.json. Today en.json is written, labels.txt is passed over, and the caller gets Success with the fixed message. With only labels.txt in the request, nothing is written and the caller gets exactly the same answer. The two cases cannot be told apart from the outside.

With the new lines, the first request returns the same status and message, but Data carries a Files list of two entries. The first has FileName en.json, SavedAs en.json and Outcome Added. The second has FileName labels.txt, Outcome Skipped and the reason "Only files with a .json name are accepted." The second request returns only that last entry, which makes it plain that nothing was saved.

The obvious alternative is to turn an all-skipped request into a Fail. I decide against it. The controller calls UpdateOrganisationLabels(orgId) and takes its response, and a client behind it probably branches on the status, so a request that succeeds today would start to fail. It would also say nothing about the mixed case, where some files are saved and others are not. Reporting per file covers both and leaves the existing contract alone.

Another option is to put the skipped names into the message text. That forces a client to parse prose, and it alters a string that someone may compare or display. A structured list in Data is easier to consume and purely additive. I wrap it in an object with a Files member rather than returning a bare list, so that something else can sit beside it later without breaking readers.

Each entry needs two names. The loop reduces the posted name with Path.GetFileName, so an upload named dir/en.json lands on disk as en.json. If I report only the stored name, a client that sent a path cannot match the entry to what it sent. If I report only the posted name, it does not learn where the content went. So FileName is the posted name as it stands, and SavedAs is the name in the folder, left null unless the save went through.

For the empty case I deliberately report the raw posted name instead of moving the Path.GetFileName call above the length check. That call can throw on a name with illegal characters on some framework versions, and an empty file with such a name is harmlessly skipped at present. Moving it would turn a skip into an error. The null test in the same condition also means the name has to be read with a null-conditional access there.

Telling Added from Replaced depends on when the disk is consulted. The delete removes the old file and SaveAs creates a new one, so the question has to be asked before either. I read File.Exists once into a local, use it in the delete condition where the same call stands now, and use it again for the outcome. The delete still needs the name to be in the starting set as well, so which files get deleted does not change.

I use the disk check for the outcome rather than membership of existingFiles, because the set is fixed before the loop starts. Suppose a request carries fr.json twice and the folder has none. The first is saved, and the second overwrites it. The set knows nothing of fr.json, so it would call both of them added. The disk check gives Added and then Replaced, in posting order, which is what actually happens to the file.

Failure partway is the other gap. If the first file saves and the second one throws, the exception leaves ProcessFiles and the response becomes an Error, as the summary on the method says. The first file is on disk by then, and nobody is told. Returning a list from ProcessFiles would not help, since a return value is lost when the method throws. So the caller creates the list, attaches it to Data before the call, and ProcessFiles fills it as it goes.

The file that breaks matters most, because an existing copy may already have been deleted when SaveAs throws. I therefore add its entry before touching the disk, with Outcome Failed and the reason "The file could not be saved.", and correct it only after SaveAs returns. For a.json and b.json where saving b.json throws, the list reads Added, then Failed. Any file after b.json has no entry, because the loop never reached it. I considered catching per file and carrying on, but that would change what gets written and what status comes back, which is a different decision.

The outcome words are string constants on a small private class rather than an enum. An enum would probably go out as a number unless the serialiser is configured otherwise, and numbers are poor reading in a response. Nothing outside this class needs the type, so it stays nested and private; its public properties are what the serialiser reads. The early returns for a wrong content type or a request without files happen before the list exists, so their Data stays as it is. Whether the controller passes Data through for an Error response still has to be checked.

A test should pin down a mixed request with one new, one existing, one empty and one .txt file, expecting Added, Replaced, Skipped and Skipped in that order, with Success and the present message. It should also cover a request where everything is skipped, a path-like name whose SavedAs is only the last part, and the same new name sent twice. For the failure case, making an existing target file read-only should be enough on Windows: the entry for that file should read Failed with a null SavedAs, earlier entries should keep their outcomes, and the status should be Error.

@@ -51,8 +51,43 @@
         private static readonly Regex _transitionHistoryTableNamePattern = new Regex(@"^[A-Za-z0-9_]{1,64}$", RegexOptions.Compiled);
 
         /// <summary>
+        /// What happened to one uploaded label file. The outcome words are sent to the client as
+        /// they stand, so rewording one changes the endpoint's response.
+        /// </summary>
+        private sealed class LabelFileResult
+        {
+            public const string Added = "Added";
+            public const string Replaced = "Replaced";
+            public const string Skipped = "Skipped";
+            public const string Failed = "Failed";
+
+            /// <summary>
+            /// The name as the client posted it, so the client can match the entry to the file it
+            /// sent.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// The name the file has in the organisation's folder, or null if it was not saved.
+            /// </summary>
+            public string SavedAs { get; set; }
+
+            /// <summary>
+            /// One of the four outcome words above.
+            /// </summary>
+            public string Outcome { get; set; }
+
+            /// <summary>
+            /// Why the file was not saved, or null if it was.
+            /// </summary>
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
         /// The response starts as Fail, so each early return below reports Fail with its own
-        /// message. Only a completed save sets Success, and any exception sets Error.
+        /// message. Only a completed save sets Success, and any exception sets Error. Once the
+        /// uploads are being processed, Data lists the outcome of each file handled so far, and it
+        /// keeps that list when the response ends as Error.
         /// </summary>
         public IncidentReporter.API.Models.BaseResponse UpdateOrganisationLabels(int orgId)
         {
@@ -90,9 +125,14 @@
                     Directory.GetFiles(orgResourcesPath, "*.json").Select(f => Path.GetFileName(f)),
                     StringComparer.OrdinalIgnoreCase);
 
+                // The list is attached before the work starts and is filled as it goes, so a
+                // failure partway through still tells the caller which files were handled.
+                var fileResults = new List<LabelFileResult>();
+                baseResponse.Data = new { Files = fileResults };
+
                 // Returns Success even if every upload was skipped for being empty or not ending
-                // in .json, because ProcessFiles skips such files silently.
-                ProcessFiles(request.Files, orgResourcesPath, existingFiles);
+                // in .json. The skipped files and the reasons are listed in fileResults.
+                ProcessFiles(request.Files, orgResourcesPath, existingFiles, fileResults);
                 baseResponse.Status = IncidentReporter.API.Models.ResponseStatus.Success;
                 baseResponse.Message = "Organisation labels updated successfully.";
             }
@@ -108,9 +148,11 @@
         /// <summary>
         /// Saves each non-empty upload whose name ends in .json into folderPath. An upload whose
         /// name matches a file listed in existingFiles replaces that file. Any other file is
-        /// written under its own name.
-        /// </summary>
-        private static void ProcessFiles(HttpFileCollection files, string folderPath, HashSet<string> existingFiles)
+        /// written under its own name. One entry per upload is added to results, in posting order.
+        /// If a delete or save throws, the last entry is the file that failed and the uploads
+        /// after it have no entry.
+        /// </summary>
+        private static void ProcessFiles(HttpFileCollection files, string folderPath, HashSet<string> existingFiles, List<LabelFileResult> results)
         {
             // Worked out once, so the set lookup in the loop can be skipped when the folder held
             // no JSON files.
@@ -121,6 +163,12 @@
                 var file = files[i];
                 if (file == null || file.ContentLength == 0)
                 {
+                    results.Add(new LabelFileResult
+                    {
+                        FileName = file?.FileName,
+                        Outcome = LabelFileResult.Skipped,
+                        Reason = "The file is empty."
+                    });
                     continue;
                 }
 
@@ -129,19 +177,42 @@
                 var fileName = Path.GetFileName(file.FileName);
                 if (string.IsNullOrWhiteSpace(fileName) || !fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                 {
+                    results.Add(new LabelFileResult
+                    {
+                        FileName = file.FileName,
+                        Outcome = LabelFileResult.Skipped,
+                        Reason = "Only files with a .json name are accepted."
+                    });
                     continue;
                 }
 
                 var filePath = Path.Combine(folderPath, fileName);
+                // Checked before the delete and the save below, since both change the answer.
+                var replacesFile = File.Exists(filePath);
+
+                // The entry starts as Failed and is corrected once the save returns. If the delete
+                // or the save throws, the caller still sees which file was being written.
+                var result = new LabelFileResult
+                {
+                    FileName = file.FileName,
+                    Outcome = LabelFileResult.Failed,
+                    Reason = "The file could not be saved."
+                };
+                results.Add(result);
+
                 // The delete happens only when the name was in the starting set and the file is
                 // still on disk. If two uploads share a name, the second one reaches SaveAs with
                 // the file already written by the first.
-                if (hasExistingFiles && existingFiles.Contains(fileName) && File.Exists(filePath))
+                if (hasExistingFiles && existingFiles.Contains(fileName) && replacesFile)
                 {
                     File.Delete(filePath);
                 }
 
                 file.SaveAs(filePath);
+
+                result.SavedAs = fileName;
+                result.Outcome = replacesFile ? LabelFileResult.Replaced : LabelFileResult.Added;
+                result.Reason = null;
             }
         }
 
